The way PlayerManager decides which players count as alive is written out by hand in several places. GetAllAlive and IsEveryOneDead each loop over the registry checking IsDead. DanceVictory and ReactToAMiss both take the alive list and then filter it again by IsAliveAndActive inside their loops. SkipAnimation rebuilds the alive list on every loop check and on every index.

The rule for "alive" and "alive and active" should be written once, so the reactions and queries cannot drift apart. Every public method must keep returning and doing exactly what it does today.

The manager keeps one registry, `players`, and several methods re-derive a subset of it with their own loops. GetAllAlive walks the list by index and copies every player whose IsDead is false into a fresh list. IsEveryOneDead walks the same list with the same IsDead test, using a flag and a break to stop at the first living player. DanceVictory and ReactToAMiss both iterate GetAllAlive and then test IsAliveAndActive inside the loop. DanceVictory even carries a comment explaining that this second filter sits on top of the first. SkipAnimation loops with `i < GetAllAlive().Count` and reads `GetAllAlive()[i]`, so it builds two new lists on every iteration.

None of this is wrong today, but the same predicate is spelled out four times in different shapes. A future change to what "alive" means, such as also excluding some state, would have to be found and repeated in each loop. The `GetAllAlive()[i]` pattern in SkipAnimation is also fragile. If ResetCharacterState ever changed a player's IsDead, the list being indexed would shift between the bound check and the access.

I want one private predicate, IsAlive, returning `!player.IsDead`. GetAllAlive becomes a single `players.Where(...).ToList()`. That keeps its contract: a new list per call, independent of the registry, in registry order. IsEveryOneDead becomes `!players.Any(...)` on the same predicate. Any short-circuits on the first match exactly as the old break did, and it returns false for an empty list, so the negation still yields true for an empty registry, as its comment promises. System.Linq is already imported, so nothing new is needed. I use lambdas rather than passing the method group to Where, so overload resolution between the one- and two-argument Where cannot trip an older compiler.

For the two reactions I add a private GetAllAliveAndActive that applies both IsAlive and IsAliveAndActive. I deliberately keep the IsAlive term even though IsAliveAndActive probably implies it. The old code applied both filters, and dropping one would be a behaviour change I cannot vouch for. DanceVictory and ReactToAMiss then loop over that list without an inner `if`. ReactToAMiss still increments the field directly, not the property, so it still never fires AllAnimatedPlayersReady and still adds to the existing count. Its summary stays true as written. The explanatory comment in DanceVictory goes away because the helper's name and its own comment now carry that meaning.

SkipAnimation's alive loop becomes a foreach over one GetAllAlive snapshot, and I rewrite its comment, which currently describes the per-check rebuild. I leave the KillIntroSequence loop over GetAll alone. That list is the live registry, and switching it to foreach would throw if a player unregistered itself during the call. The re-read of Count is the safer form there.

One subtle difference is the timing of the IsAliveAndActive test. Today it is evaluated per player just before that player's OnVictory or OnMiss. Afterwards it is evaluated for everyone up front when the snapshot is built. These differ only if one player's reaction flips another player's active state mid-loop, which these handlers probably do not do. It is worth keeping in mind.

Concrete cases: take three registered players, A dead, B alive and active, C alive but not IsAliveAndActive. Under the present lines, GetAllAlive yields [B, C] and DanceVictory calls OnVictory on B only. ReactToAMiss starting from a count of 0 leaves nbRemainingAnimatedPlayers at 1 and calls OnMiss(true) on B, and IsEveryOneDead returns false. Under the new lines, GetAllAlive yields [B, C], GetAllAliveAndActive yields [B], and the same single OnVictory, count of 1 and false follow. With an empty registry, IsEveryOneDead returns true before and after, and both reactions do nothing.

A test should pin these down. GetAllAlive's order and independence from the registry: removing from the returned list leaves GetAll's count unchanged. IsEveryOneDead is true for empty and all-dead registries and false as soon as one player lives. ReactToAMiss adds exactly the number of alive-and-active players to the existing count without invoking the event. SkipAnimation calls ResetCharacterState once per alive player and leaves the count at zero without firing anything.

@@ -76,12 +76,9 @@
 
         public void DanceVictory()
         {
-            foreach(var player in GetAllAlive())
-            {
-                 // IsAliveAndActive is checked on top of the IsDead filter that GetAllAlive
-                 // applies.
-                 if (player.IsAliveAndActive)
-                     player.OnVictory();
+            foreach(var player in GetAllAliveAndActive())
+            {
+                player.OnVictory();
             }
         }
 
@@ -91,13 +88,10 @@
         /// </summary>
         public void ReactToAMiss()
         {
-            foreach(var player in GetAllAlive())
-            {
-                if (player.IsAliveAndActive)
-                {
-                    nbRemainingAnimatedPlayers++;
-                    player.OnMiss(true);
-                }
+            foreach(var player in GetAllAliveAndActive())
+            {
+                nbRemainingAnimatedPlayers++;
+                player.OnMiss(true);
             }
         }
 
@@ -136,10 +130,10 @@
                 GetAll()[i].KillIntroSequence();
             }
 
-            // GetAllAlive builds a new list on every call, including each loop check.
-            for (int i = 0; i < GetAllAlive().Count; i++)
-            {
-                GetAllAlive()[i].CharacterState.ResetCharacterState();
+            // One snapshot of the alive players, taken once instead of rebuilt on every check.
+            foreach (var player in GetAllAlive())
+            {
+                player.CharacterState.ResetCharacterState();
             }
 
             // Written to the field, so zeroing the count here does not fire any event.
@@ -150,15 +144,18 @@
         {
             // A new list on each call, so adding to or removing from it leaves the registry
             // unchanged.
-            List<Player> aliveHeroes = new List<Player>();
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (!players[i].IsDead)
-                {
-                    aliveHeroes.Add(players[i]);
-                }
-            }
-            return aliveHeroes;
+            return players.Where(player => IsAlive(player)).ToList();
+        }
+
+        // Alive players that are also active: the ones that celebrate a victory or react to a miss.
+        List<Player> GetAllAliveAndActive()
+        {
+            return players.Where(player => IsAlive(player) && player.IsAliveAndActive).ToList();
+        }
+
+        static bool IsAlive(Player player)
+        {
+            return !player.IsDead;
         }
 
         public void Unregister(Player characterInstance)
@@ -190,18 +187,7 @@
         public bool IsEveryOneDead()
         {
             // Stays true for an empty list.
-            bool isEveryOneDead = true;
-
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (!players[i].IsDead)
-                {
-                    isEveryOneDead = false;
-                    break;
-                }
-            }
-
-            return isEveryOneDead;
+            return !players.Any(player => IsAlive(player));
         }
 
         public void ResetPlayers()
